The flag checks that decide whether each of the four hotspots in this room still leads anywhere live only inside the click handler. Nothing else can learn whether a spot is open without clicking it, which changes the view and plays a sound. Anything that wants to show or hint at a spot before the player clicks would have to copy these checks, including the cleared and not-cleared branches, and the copy would drift from the original. The room should be able to report whether a given spot is open. Click behaviour must stay exactly as it is today.

Today OnClick does two jobs at once for every spot. It decides whether the spot is still open, and then it acts on that decision. Spots 0 and 3 close as soon as FLAG_ID_BG028_ITEM is set. Spot 1 branches on FLAG_ID_CLEAR. After clear it closes only when all five listed item flags are set. Before clear, FLAG_ID_BG040_BLACK_CLEAR alone closes it. Spot 2 also branches on FLAG_ID_CLEAR. After clear it needs both BG031 item flags to close. Before clear it needs FLAG_ID_BG068_CLEAR together with FLAG_ID_BG031_RIGHT_ITEM. A closed spot returns early and stays silent. An open spot calls m_scene.ChangeBG and then KetteiSePlay.

Because the decision is tangled with the action, no other code can ask whether a spot is open. The only way to find out is to click, and clicking has side effects. That is the gap. The rules are not trivial, especially the two branches that flip on FLAG_ID_CLEAR, so anything that wants to know would have to copy them and keep the copy in step.

I plan to add a public query, IsSpotOpen(int no), that holds the open/closed rules for all four spots in one switch. OnClick will then ask it instead of testing flags inline. Another route would be to expose a separate helper per spot, or pass a flag into OnClick to "dry run" it. A dry-run parameter would change a method that may be wired to UI buttons by number. Four helpers would scatter the rules again. A single query keyed by the same number OnClick already takes matches how the spots are addressed, so a caller can use the same index for both.

Inside the query, spots 0 and 3 share a case, since both test only FLAG_ID_BG028_ITEM, and both return the negation of that flag. Spot 1 returns the negation of the five-flag conjunction when FLAG_ID_CLEAR is set. Otherwise it returns whether FLAG_ID_BG040_BLACK_CLEAR is unset. Spot 2 follows the same shape with its own pair of flags. The explanatory comments move with the rules, because the rules now live in the query and not in OnClick. Left behind, those comments would describe conditions that are no longer written there.

The part I have to be careful about is numbers that match no spot. Today OnClick's switch has no default, so an unmatched number falls through to KetteiSePlay, and the header comment states this. I do not want to change that. For the query, an unknown number has no view to lead to, so IsSpotOpen returns false in its default case. OnClick itself keeps its own switch with the four cases and still no default, so an unknown number never calls IsSpotOpen and still plays the confirm sound. In each case, OnClick replaces the inline condition with a check of IsSpotOpen(no) that returns early when the spot is closed. The ChangeBG target and the break stay untouched.

Here are two worked inputs. First, say FLAG_ID_CLEAR is set and all five door flags are set. Today OnClick(1) returns silently. With the change, IsSpotOpen(1) returns false, and OnClick(1) returns silently in the same way. Second, say FLAG_ID_CLEAR is unset, FLAG_ID_BG068_CLEAR is set and FLAG_ID_BG031_RIGHT_ITEM is unset. The before-clear conjunction is false, so today OnClick(2) changes to BG_GAME_031 and plays the sound. With the change, IsSpotOpen(2) returns true and OnClick(2) does exactly the same. For no = 7, OnClick plays KetteiSePlay as before, and IsSpotOpen(7) reports false.

Nothing else needs to move. The header comment still holds: closed spots return silently, view changes end with the confirm sound, and unmatched numbers play it too. I will add one sentence noting that the open test can be queried without clicking. StartDraw and the class's base type stay as they are. The name OnClick and its signature stay, which matters because it is probably bound to the hotspot buttons in the scene.

A test should pin down that IsSpotOpen and OnClick agree for every spot under each relevant flag combination. The cases are FLAG_ID_CLEAR on and off, each closing conjunction fully set, and each conjunction missing one flag. For example, after clear with four of the five door flags set, spot 1 must still report open and still change view. The test should also confirm that IsSpotOpen returns false for numbers outside 0 to 3, while OnClick still plays the confirm sound for them.

One subtlety in spot 2 before clear: the spot closes only when both flags are set. So with FLAG_ID_BG068_CLEAR set alone, the query must report open. I keep the conjunction intact inside the negation rather than distributing the negation. That way the condition reads the same as before and is easy to compare against the old check.

@@ -3,7 +3,8 @@
  * decide whether each spot still leads anywhere. Several spots check different flags depending on
  * whether FLAG_ID_CLEAR is set, so the same spot can be open in one playthrough and closed in the
  * other. A click that changes view ends with the confirm sound, and so does a no value that
- * matches no case. A spot with nothing left returns early and stays silent.
+ * matches no case. A spot with nothing left returns early and stays silent. Whether a spot is
+ * still open can also be asked without clicking it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,65 +17,72 @@
         base.StartDraw();
     }
 
+    // Reports whether spot no still leads to another view under the current flags, using the
+    // same checks as OnClick. A number that matches no spot reports false.
+    public bool IsSpotOpen(int no)
+    {
+        switch (no)
+        {
+            case 0://トイレ
+            case 3:
+                return GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG028_ITEM) == false;
+            case 1:  //ドア002
+                // After clear, the door closes only once all five listed item flags are set;
+                // before clear, BG040_BLACK_CLEAR alone closes it.
+                if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_CLEAR) == true)
+                {
+                    return !(GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG063_ITEM) &&
+                        GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG011_ITEM) &&
+                        GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG014_UP_ITEM2) &&
+                        GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG017_UP_ITEM) &&
+                        GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG022_ITEM));
+                }
+                //ブラック
+                return GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG040_BLACK_CLEAR) == false;
+            case 2: //ベットの下
+                // Same pattern for the bed: after clear, both BG031 item flags must be set to
+                // close it; before clear, both BG068_CLEAR and the first right-item flag must be
+                // set.
+                if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_CLEAR) == true)
+                {
+                    return !(GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG031_LEFT_ITEM) &&
+                        GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG031_RIGHT_ITEM2));
+                }
+                return !(GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG068_CLEAR) == true &&
+                    GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG031_RIGHT_ITEM));
+            default:
+                return false;
+        }
+    }
+
     public void OnClick(int no)
     {
         switch (no)
         {
             case 0://トイレ
-                if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG028_ITEM) == true)
+                if (!IsSpotOpen(no))
                 {
                     return;
                 }
                 m_scene.ChangeBG((int)ENUM_BG_GAME.BG_GAME_032);
                 break;
             case 1:  //ドア002
-                // After clear, the door closes only once all five listed item flags are set;
-                // before clear, BG040_BLACK_CLEAR alone closes it.
-                if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_CLEAR) == true)
+                if (!IsSpotOpen(no))
                 {
-                    if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG063_ITEM) &&
-                        GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG011_ITEM) &&
-                        GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG014_UP_ITEM2) &&
-                        GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG017_UP_ITEM) &&
-                        GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG022_ITEM))
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG040_BLACK_CLEAR) == true)
-                    {//ブラック
-                        return;
-                    }
+                    return;
                 }
                 m_scene.ChangeBG((int)ENUM_BG_GAME.BG_GAME_010);
                 break;
             case 2: //ベットの下
-                // Same pattern for the bed: after clear, both BG031 item flags must be set to
-                // close it; before clear, both BG068_CLEAR and the first right-item flag must be
-                // set.
-                if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_CLEAR) == true)
+                if (!IsSpotOpen(no))
                 {
-                    if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG031_LEFT_ITEM) &&
-                        GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG031_RIGHT_ITEM2))
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    if ( GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG068_CLEAR) == true &&
-                        GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG031_RIGHT_ITEM))
-                    {
-                        return;
-                    }
+                    return;
                 }
 
                 m_scene.ChangeBG((int)ENUM_BG_GAME.BG_GAME_031);
                 break;
             case 3:
-                if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG028_ITEM) == true)
+                if (!IsSpotOpen(no))
                 {
                     return;
                 }
